When exporting an element as an image or printing it fails, the failure does more harm and says less than it should. Exporting over an existing file empties it before the image is ready. An element with no usable size, or a printer reporting no printable area, fails with an error that does not name the cause. If printing fails, the on-screen element stays scaled for paper and the after-print callback never runs. Failures should leave the old file and the element intact, run that callback once preparation is done, and explain themselves clearly, including the misspelt null-element message. Successful exports and prints stay as they are.

The weaknesses here all sit on the failure paths. The image export and the print routine both do their job when everything goes well, but each one changes something the user cares about before it knows that it can finish. For the export that is the file on disk. For printing it is the live element on the screen.

I start with the export that asks for a path. It opens the chosen file with FileMode.Create and only then calls the stream overload to render and encode. FileMode.Create truncates an existing file at once, as the comment there says. If rendering or encoding then throws, the stream is disposed and the user is left with an empty or partial file where a good image used to be. The order of the two steps is the whole cause.

The cure is to encode into a MemoryStream first and open the file only when the complete image exists. The same overload does the encoding, because it accepts any Stream, and WriteTo then copies the bytes to the file. I consider writing to a temporary file and swapping it in, which would also cover a disk that fills up halfway through. That brings in naming, clean-up and replacement rules, though, and the likelier failures here are in rendering. A write that breaks off midway can still leave a partial file, and I accept that limit.

Holding the encoded image in memory costs little, since the uncompressed bitmap is already there and usually takes more room than its PNG or JPEG form. The extension handling stays the same: "Chart.PNG" still gives "png", and anything else still falls through to JPEG. If the target is locked or read-only, File.Open still throws its own exception, only now after the encoding instead of before it.

Next is the element without a usable size. An element that is collapsed or has never been laid out has an actual width and height of zero, and the present code passes the rounded values straight to RenderTargetBitmap. Its constructor rejects a pixel size of zero with an ArgumentOutOfRangeException about pixelWidth or pixelHeight. That says nothing about the element, which is the thing the caller can actually put right.

I want the test to match what the bitmap rejects, so it has to look at the rounded pixel counts and not at the raw doubles. Take an element 0.4 wide and 30 high. Today Convert.ToInt32 turns 0.4 into 0 and the constructor complains about pixelWidth. With the new check, pixelWidth is 0 as well, but the exception names element and its message says the element's size is 0.4 x 30. An element 100.5 wide still becomes 100 pixels, and one 0.6 wide still becomes 1 and goes through, so nothing that renders today is turned away.

I keep ArgumentOutOfRangeException for this case, so a handler that already catches that type goes on working and only the parameter name and text improve. The main view model passes a view, a stream and "png" to this overload, and the main window passes itself and the selected element to the one with the dialog. Both calls compile as before and get the same image for an element that has a size. I do not move the check ahead of the save dialog, because then a user who would have cancelled gets an exception where the call returns a plain result today.

Printing has the more awkward failure. The present code assigns the scale to LayoutTransform, measures and arranges for the page, calls PrintVisual, and restores the transform and size afterwards in straight-line code. An exception from PrintVisual, or from either layout call before it, skips the restoration and postPrint together. The element on the screen then keeps its paper scale, and whatever prePrint set up stays in place. A caller that hides toolbars in prePrint and shows them again in postPrint, for instance, would be left without its toolbars.

A try with a finally fits this exactly. The original transform and size are already saved in locals just before the scale is applied, so the try can begin there, and the finally does the same three restoring steps followed by postPrint. I prefer this to a catch block, because the method has no way to report a problem other than the exception, and swallowing it would make a failed print look like a successful one. The exception still reaches the caller once the clean-up has run.

Running postPrint after a failure is a change that a caller can notice, so it deserves some thought. The two callbacks look like a matched pair, and the second is probably there to undo the first. A callback that announces success would now speak too soon, so the callers that pass one still have to be checked. If prePrint itself throws, postPrint does not run, just as today, because the try begins later. An exception thrown by the restoring layout or by postPrint would replace the original one, which I accept as unlikely.

The printer can fail us too. PageImageableArea may be null when a driver does not report it, and the present code uses its members without looking, so the result is a bare NullReferenceException after prePrint has already run. I move the capabilities query ahead of prePrint and check the area there, throwing an InvalidOperationException that names the printer. At that point nothing has been prepared, so there is nothing to undo. The move is safe because prePrint receives only the element and cannot reach the dialog or its ticket.

The last print case is the element with no size at all. The scale is the smaller of two ratios of printable area to element size. On a 700×1000 area, a 350×200 element gives 2 and 5, so 2 is used, and that stays so. A 0×0 element makes both ratios infinite, and today that infinite scale is assigned to LayoutTransform, where layout probably fails with an obscure message and the element keeps the broken transform. With the new check an InvalidOperationException gives the size as 0 x 0 before the transform is touched.

I test the scale for infinity and NaN instead of rejecting every zero dimension. An element of width 0 and height 200 on the same page has ratios of infinity and 5, so the scale is 5 and it goes to the printer today. It should go on doing so, even if the page turns out blank. The check sits inside the try because prePrint has already run by then, so postPrint still gets its turn. The restoring steps simply put back the values the element already has.

Two small things go along with this. The null-element message in the dialog overload spells its first word "Paremeter", and since the aim is clearer errors it gets the right spelling. The summary at the top describes an open stream handed to the overload and a restoration that simply follows printing, so it has to describe the in-memory step and the restoration on failure. The comment about rounding belongs beside the new pixel counts.

Tests should pin down the failure paths. Exporting a 0×0 element to a stream should throw ArgumentOutOfRangeException with the parameter name element and write nothing to the stream. The file overload is harder to drive because of its dialog, but by hand one can export a collapsed element over an existing image and see that the image survives. For printing, the checks worth making are that a failure leaves LayoutTransform as it was, that postPrint runs exactly once on success and on failure, and that an ordinary element still prints at the same scale.

@@ -1,10 +1,11 @@
 /*
  * Exports a laid-out WPF element either as an image file or to a printer. The OutputAsImage
- * overload that takes an owner window asks for a save path, then passes an open stream to the
- * stream overload. That overload renders the element at its current actual size and encodes it as
- * PNG or JPEG. Print scales the element uniformly to fit the printable area and prints it. It then
- * restores the element's layout transform and lays it out again at its former size, with optional
- * callbacks before and after.
+ * overload that takes an owner window asks for a save path, encodes the image in memory through the
+ * stream overload and only then writes the file. The stream overload renders the element at its
+ * current actual size and encodes it as PNG or JPEG. Print scales the element uniformly to fit the
+ * printable area and prints it. Whether or not printing succeeds, it then restores the element's
+ * layout transform and lays it out again at its former size, with optional callbacks before and
+ * after.
  */
 namespace BelleLix.Utilities
 {
@@ -27,7 +28,7 @@
 		{
 			if (element == null)
 			{
-				throw new ArgumentNullException("element", "Paremeter 'element' should not be null.");
+				throw new ArgumentNullException("element", "Parameter 'element' should not be null.");
 			}
 
 			// Both filters and the default extension are set before ShowSave is called.
@@ -41,14 +42,21 @@
 			if (result == true)
 			{
 				string fileName = dlg.FileName;
-				// FileMode.Create truncates an existing file, so no old bytes remain past the end
-				// of the new image.
-				using (FileStream output = File.Open(fileName, FileMode.Create))
+				// The extension is lower-cased without its dot, so "Chart.PNG" gives "png".
+				// Any other extension falls through to JPEG in the overload.
+				string ext = Path.GetExtension(fileName).TrimStart('.').ToLower();
+				// The image is encoded in memory before the file is opened, so a failure to
+				// render or encode leaves an existing file as it was.
+				using (MemoryStream image = new MemoryStream())
 				{
-					// The extension is lower-cased without its dot, so "Chart.PNG" gives "png".
-					// Any other extension falls through to JPEG in the overload.
-					string ext = Path.GetExtension(fileName).TrimStart('.').ToLower();
-					OutputAsImage(element, output, ext);
+					OutputAsImage(element, image, ext);
+
+					// FileMode.Create truncates an existing file, so no old bytes remain past the
+					// end of the new image.
+					using (FileStream output = File.Open(fileName, FileMode.Create))
+					{
+						image.WriteTo(output);
+					}
 				}
 			}
 
@@ -71,15 +79,24 @@
 			// resizing it before rendering.
 			double actualWidth = element.ActualWidth;
 			double actualHeight = element.ActualHeight;
+			// Convert.ToInt32 rounds to nearest with ties to even, so a width of 100.5 becomes 100
+			// and a width of 0.5 becomes 0. A bitmap needs at least one pixel in each direction.
+			int pixelWidth = Convert.ToInt32(actualWidth);
+			int pixelHeight = Convert.ToInt32(actualHeight);
+			if (pixelWidth <= 0 || pixelHeight <= 0)
+			{
+				throw new ArgumentOutOfRangeException("element", string.Format(
+					"The element's size is {0} x {1}, which is too small to output as an image. Make sure it is visible and has been laid out.",
+					actualWidth, actualHeight));
+			}
+
 			Size renderSize = new Size(actualWidth, actualHeight);
 			element.Measure(renderSize);
 			element.Arrange(new Rect(0, 0, actualWidth, actualHeight));
 
 			// Create a render bitmap and push the surface to it
-			RenderTargetBitmap renderBitmap = new RenderTargetBitmap(Convert.ToInt32(actualWidth), Convert.ToInt32(actualHeight), 96d, 96d, PixelFormats.Pbgra32);
-			// The bitmap above has its size rounded by Convert.ToInt32, which rounds to nearest
-			// with ties to even, so a width of 100.5 becomes 100. At 96 DPI, one pixel equals one
-			// device-independent unit.
+			// At 96 DPI, one pixel equals one device-independent unit.
+			RenderTargetBitmap renderBitmap = new RenderTargetBitmap(pixelWidth, pixelHeight, 96d, 96d, PixelFormats.Pbgra32);
 			renderBitmap.Render(element);
 
 			BitmapEncoder encoder;
@@ -112,11 +129,20 @@
 			PrintDialog printDialog = new PrintDialog();
 			if (printDialog.ShowDialog() == true)
 			{
+				// The printer is queried before prePrint runs, so there is nothing to undo when it
+				// cannot tell its printable area.
+				System.Printing.PrintCapabilities capabilities = printDialog.PrintQueue.GetPrintCapabilities(printDialog.PrintTicket);
+				if (capabilities.PageImageableArea == null)
+				{
+					throw new InvalidOperationException(string.Format(
+						"The printer '{0}' does not report a printable area for the chosen settings, so the element cannot be scaled to fit the page.",
+						printDialog.PrintQueue.FullName));
+				}
+
 				// prePrint runs before the element's ActualWidth and ActualHeight are read.
 				if (prePrint != null) prePrint(objectToPrint);
 
 				//Get visual size
-				System.Printing.PrintCapabilities capabilities = printDialog.PrintQueue.GetPrintCapabilities(printDialog.PrintTicket);
 				// The fit-to-page scale is the smaller of the two ratios, which keeps the aspect
 				// ratio. For example, a 700×1000 printable area and a 350×200 element give ratios
 				// of 2 and 5, so 2 is used.
@@ -129,22 +155,37 @@
 				Transform originalTransform = objectToPrint.LayoutTransform;
 				ScaleTransform scaleTransform = new ScaleTransform(zoomFactor, zoomFactor);
 				Size originalSize = new Size(objectToPrint.ActualWidth, objectToPrint.ActualHeight);
-				objectToPrint.LayoutTransform = scaleTransform;
+				try
+				{
+					// An element without any size gives an infinite scale, which layout cannot use.
+					if (double.IsNaN(zoomFactor) || double.IsInfinity(zoomFactor))
+					{
+						throw new InvalidOperationException(string.Format(
+							"The element's size is {0} x {1}, so it cannot be scaled to fit the page. Make sure it is visible and has been laid out.",
+							originalSize.Width, originalSize.Height));
+					}
 
-				Size sz = new Size(capabilities.PageImageableArea.ExtentWidth, capabilities.PageImageableArea.ExtentHeight);
-				objectToPrint.Measure(sz);
-				// The element is arranged at the origin of the imageable area, so the printed
-				// visual begins at the printer's first printable point.
-				objectToPrint.Arrange(new Rect(new Point(capabilities.PageImageableArea.OriginWidth, capabilities.PageImageableArea.OriginHeight), sz));
+					objectToPrint.LayoutTransform = scaleTransform;
 
-				printDialog.PrintVisual(objectToPrint, title);
-				// Restoring the transform and laying out again at the saved size returns the
-				// on-screen element to its former layout before postPrint runs.
-				objectToPrint.LayoutTransform = originalTransform;
-				objectToPrint.Measure(originalSize);
-				objectToPrint.Arrange(new Rect(new Point(), originalSize));
+					Size sz = new Size(capabilities.PageImageableArea.ExtentWidth, capabilities.PageImageableArea.ExtentHeight);
+					objectToPrint.Measure(sz);
+					// The element is arranged at the origin of the imageable area, so the printed
+					// visual begins at the printer's first printable point.
+					objectToPrint.Arrange(new Rect(new Point(capabilities.PageImageableArea.OriginWidth, capabilities.PageImageableArea.OriginHeight), sz));
 
-				if (postPrint != null) postPrint(objectToPrint);
+					printDialog.PrintVisual(objectToPrint, title);
+				}
+				finally
+				{
+					// Restoring the transform and laying out again at the saved size returns the
+					// on-screen element to its former layout before postPrint runs, even when
+					// printing fails.
+					objectToPrint.LayoutTransform = originalTransform;
+					objectToPrint.Measure(originalSize);
+					objectToPrint.Arrange(new Rect(new Point(), originalSize));
+
+					if (postPrint != null) postPrint(objectToPrint);
+				}
 			}
 		}
 	}
